The day tests check the two tile stocks piecemeal. One test reads only the white field and its counter, another only the black field and its text, and a third compares three values while skipping the white counter. A wrong stock could be spent, or a counter could drift from its stock, and no test would notice. I want every stock check to cover both stocks and both counters in one comparison. I also want cases for two gaps: placing a black tile, which is never tested, and a right click with nothing to take back, which must not refund past the starting three.

Today the stock checks are uneven. `PickingATileSpendsOneFromItsStockAndEntersBuildingMode` asserts `Creator.whiteTiles` is 2 and the white counter reads "2", and says nothing about black. `APickOrTheModeButtonOnlyEntersAndAnEmptyStockRefuses` compares `(Creator.blackTiles, Counter("BlackTileText"))` with `(0, "0")` and never looks at white, although a white pick happens at the start of that test. `ARightClickTakesBackTheHighlightedTileAndRefundsItsType` compares a three-item tuple, black field, black counter and white field, so the white counter is left out. The first-frame test reads both counters but neither field. Each test is missing a different piece.

The fix is one private helper, `Stocks()`. It returns the black field, the black counter, the white field and the white counter, black first, as a four-item tuple. Every stock assertion then becomes a single `Assert.Equal` against a literal like `(3, "3", 2, "2")`. It sits beside the existing `Preview` property because it has the same role: a named view of state the tests read often. I make it a method rather than a property so the call site shows that it reads the counters freshly each time.

I thought about sharpening each test with the missing single asserts. That would scatter seven near-identical lines and leave the same trap for the next test. I also thought about a helper that asserts internally. A returned tuple is better because xunit then prints both the expected and the actual tuple when they differ, as it already does for the tuple comparisons in this file.

None of the existing checks gets weaker. The white pick test keeps its 2 and "2", and gains (3, "3") for black. The empty-stock test keeps (0, "0") and gains (2, "2") for white. That comes from the one white pick, which is spent and not refunded when black is picked, as the right-click test's own comment states. The right-click test keeps (3, "3", 2) and gains the white counter "2". The first-frame test keeps its two "3" counters and gains both fields at 3. I update the comment in the empty-stock test to mention the white side, since the assertion now covers it.

While touching the first-frame test I also pin down that nothing starts in building mode. I assert `Game.IsBuildingMode` is false and the preview is hidden. The file already relies on this. `NoTileIsPlacedOutsideBuildingModeNorAtNight` left-clicks right after the first frame and expects no tile, and the `Preview` summary says the preview shows only while building mode is on. So these two asserts state a precondition the other tests quietly assume.

The first gap is black placement. Only the white tile is ever placed. I add a test that mirrors `ALeftClickPlacesThePickedTileAtTheMouse` with `SwitchToBlackTile`: the same screen point (580, 180), then a left click and two waits. It expects one tile at (3, -2, 0) whose `tileType` is `TileType.BlackTile`. The enum probably has that member, given `Creator.BlackTilePrefab` and the `WhiteTile` member already in use, but it still has to be checked. The test also pins that placing spends nothing beyond the pick. The stocks should read (2, "2", 3, "3") after the click, the same as right after the pick. The right-click test implies this: black goes 3, then 2 at the pick, then back to 3 on the refund, so the placement in between took nothing. Building mode should be off and the preview hidden afterwards, matching the white case.

The second gap is a right click where nothing can be taken back. If the retreat logic refunded on any right click, a stock could grow past its starting three, and no test would catch it. I keep this case clear of building mode on purpose. Whether a right click during building mode cancels the pick is not something these tests decide, and I do not want to assume it. So the test starts the day, moves the mouse to (580, 180), right-clicks and waits. It expects no tiles and stocks of (3, "3", 3, "3").

To make the effect concrete, take the right-click test with a faulty UI that still showed "3" for white after the white pick. Today's tuple (3, "3", 2) would pass, because the white counter is never read. The new (3, "3", 2, "2") fails on the fourth item. Similarly, if a white pick wrongly also spent from black in the pick test, today's asserts would pass. The new tuple would read (2, "2", 2, "2") against the expected (3, "3", 2, "2") and fail.

The helper's types follow from how the file already uses the fields. `Creator.blackTiles` is compared with integer literals inside tuples, and `Counter` with string literals. So `(int, string, int, string)` should match what the existing tuple comparisons already infer. No new imports are needed, since everything the helper touches comes through `static Play`, as in the rest of the file. Test names stay unchanged, and the new tests follow the existing naming style.

@@ -17,6 +17,13 @@
     /// </summary>
     private static GameObject Preview => Get<GameObject>(Game, "_platformFeedback");
 
+    /// <summary>
+    /// Both tile stocks with their on-screen counters, black first, so that one comparison checks
+    /// that each stock and the text showing it agree and that the other stock is untouched.
+    /// </summary>
+    private static (int, string, int, string) Stocks() =>
+        (Creator.blackTiles, Counter("BlackTileText"), Creator.whiteTiles, Counter("WhiteTileText"));
+
     [Fact]
     public void TheFirstFrameStartsADay()
     {
@@ -28,7 +35,10 @@
         Assert.True(UIManagement.Instance.gameObject.activeSelf);
         Assert.Equal(Get<Color>(Game, "dayColor"), Camera.main.backgroundColor);
         // Both stocks begin at three tiles, as their on-screen counters show.
-        Assert.Equal(("3", "3"), (Counter("BlackTileText"), Counter("WhiteTileText")));
+        Assert.Equal((3, "3", 3, "3"), Stocks());
+        // Nothing is picked yet, so building mode is off and the preview is hidden.
+        Assert.False(Game.IsBuildingMode);
+        Assert.False(Preview.activeSelf);
         Assert.True(All<Void>()[0].GetComponent<Animator>().GetBool("isDay"));
         Assert.Equal(1, All<Spawner>()[0].EnemiesInWave);
     }
@@ -48,8 +58,8 @@
     public void PickingATileSpendsOneFromItsStockAndEntersBuildingMode()
     {
         Start("MainGame", "wait 1", "click UIManagement.SwitchToWhiteTile", "wait 1");
-        Assert.Equal(2, Creator.whiteTiles);
-        Assert.Equal("2", Counter("WhiteTileText"));
+        // Only the white stock is spent; the black stock and its counter stay at three.
+        Assert.Equal((3, "3", 2, "2"), Stocks());
         Assert.Same(Creator.WhiteTilePrefab, Creator.ActualPrefab);
         Assert.True(Game.IsBuildingMode);
         Assert.True(Preview.activeSelf);
@@ -63,9 +73,10 @@
         Assert.True(Game.IsBuildingMode);
         Assert.Same(Creator.BlackTilePrefab, Creator.ActualPrefab);
         // The black stock went from 3 to 2 on the first pick. Two more picks leave 0, and the
-        // third finds it empty, so it stays at 0 and building mode stays on.
+        // third finds it empty, so it stays at 0 and building mode stays on. The white pick made
+        // before it stays spent at 2.
         Do("click UIManagement.SwitchToBlackTile", "click UIManagement.SwitchToBlackTile", "click UIManagement.SwitchToBlackTile");
-        Assert.Equal((0, "0"), (Creator.blackTiles, Counter("BlackTileText")));
+        Assert.Equal((0, "0", 2, "2"), Stocks());
         Assert.True(Game.IsBuildingMode);
 
         // After a tile is placed, pressing the mode button twice still leaves building mode on:
@@ -90,6 +101,21 @@
     }
 
     [Fact]
+    public void ALeftClickPlacesAPickedBlackTileWithoutSpendingMore()
+    {
+        // The same screen point as above, with the black stock picked instead of the white one.
+        Start("MainGame", "wait 1", "click UIManagement.SwitchToBlackTile", "mouse 580 180", "wait 1");
+        Do("key Mouse0", "wait 2");
+        Vector3 placed = Assert.Single(All<Tile>()).transform.position;
+        Assert.Equal((3f, -2f, 0f), (Round(placed.x), Round(placed.y), placed.z));
+        Assert.Equal(TileType.BlackTile, Get<TileType>(All<Tile>()[0], "tileType"));
+        // Placing spends nothing more: the pick already took the black tile from its stock.
+        Assert.Equal((2, "2", 3, "3"), Stocks());
+        Assert.False(Game.IsBuildingMode);
+        Assert.False(Preview.activeSelf);
+    }
+
+    [Fact]
     public void NoTileIsPlacedOutsideBuildingModeNorAtNight()
     {
         Start("MainGame", "wait 1", "key Mouse0", "wait 1");
@@ -107,7 +133,17 @@
         // white pick made in between stays spent at 2.
         Do("click UIManagement.SwitchToWhiteTile", "key Mouse1", "wait 1");
         Assert.Empty(All<Tile>());
-        Assert.Equal((3, "3", 2), (Creator.blackTiles, Counter("BlackTileText"), Creator.whiteTiles));
+        Assert.Equal((3, "3", 2, "2"), Stocks());
+    }
+
+    [Fact]
+    public void ARightClickWithNothingToTakeBackRefundsNothing()
+    {
+        // No tile stands under the mouse, so the right click must not push either stock past
+        // its starting three.
+        Start("MainGame", "wait 1", "mouse 580 180", "key Mouse1", "wait 1");
+        Assert.Empty(All<Tile>());
+        Assert.Equal((3, "3", 3, "3"), Stocks());
     }
 
     [Fact]
